Signing out empties the Social page, but a poll or a whisper send that is still waiting for the server at that moment goes on using its reply afterwards. The old player's friends, requests and invite can reappear on the emptied page and trigger notifications, and a late chat reply can set the whisper position back in. After the next sign-in, even as another player, old whispers are then announced or missed. A late send can also drop the sent line into a conversation that is no longer open. Replies that belong to an ended session or to a closed conversation should be ignored.

Today the sign-out handler in the constructor resets the page. It empties Friends, Requests and Outgoing, clears InviteFrom and Selected, puts LastId back to null and gives Lines a fresh collection. That reset is only correct if nothing still running writes to those members afterwards. PollSlow and PollFast check Account.I.LoggedOut only once, at their top, and then await one or two server calls. If the player signs out while such an await is pending, the handler runs first and the poll then resumes with a reply meant for the account that has just left.

In PollSlow the late reply walks R.Requests against the now empty Requests. The comment there says this is how the first poll after sign-in notifies every pending request, so a late reply notifies every request of the old player once more. It then assigns Friends, Requests, Outgoing and InviteFrom and raises the property changes, and the signed-out page shows the old lists again. The presence post is also followed by a /social call even when the session ended between the two.

PollFast is worse because LastId outlives the page. CatchingUp is computed after the await as LastId == null. The reset has just made it null, so a stale reply is treated as a catch-up and LastId ends at that reply's largest id. Suppose the old player's newest whisper is id 42 and the reply lands after sign-out. LastId becomes 42. Another player then signs in whose whispers run from id 10 to 50. The next fast poll asks after=42, and because LastId is not null CatchingUp is false. Whispers 43 to 50, which that player has already seen, are announced as new, and the catch-up that the constructor comment promises never happens. With the change, the stale reply is dropped, LastId stays null, and the first poll of the new session asks after=0 and catches up quietly.

Checking LoggedOut again after each await is not enough. If the player signs out and straight back in while a call is pending, LoggedOut is false again by the time the reply arrives, and the reply still belongs to the old session. What has to be compared is which session the call was made in. I therefore keep a plain int Session that the sign-out handler increments. Each poll notes it before its first call, and a small Stale(S) check treats the reply as stale when the counter has moved or the player is signed out now. Incrementing only on sign-out is enough. A poll started while signed out returns at its first line, so every poll that gets past that line started inside exactly one session.

I considered a CancellationToken, but Account.I.Call takes none in the way this class uses it, so the pending request could not be cancelled anyway. A counter compared after the await does the same work with no new plumbing. The resumed code probably runs on the UI thread, as WPF code that awaits from there normally does, and the handler probably runs on that thread too. So the counter needs no locking. If Account ever raised its change from another thread, that would need a second look.

Another option is to snapshot the lists and compare them. That cannot tell a late reply from a fresh one, and the counter answers the real question directly.

In PollSlow I check after the presence post, so no /social request goes out for an ended session. I check again next to the existing Code != 200 test, so a stale reply is dropped before it is parsed and before any Notify call. The comment above the presence call currently says only an exception stops the reload that follows. I correct it to include the end of the session.

In PollFast the check sits beside Code != 200 as well. That is before CatchingUp and LastId are touched and before anything is added to Lines or notified. The later L.From == Account.I.Username comparison then always runs against the account that made the request, because there is no await inside the loop.

Send has its own version of the problem. The reply callback today does Add(Lines, ...) with whatever Lines is when the reply arrives. If the player opened another friend's conversation while the send was pending, Select has already replaced Lines, and the sent line is appended to the wrong conversation. If the player signed out, it lands on the emptied page. Capturing the collection, as Select does with Into, would fix the wrong-friend case. But if the player reopened the same friend, the line would go into a discarded collection, and the new history load may have been answered before the server stored the line. PollFast skips the player's own lines, so the line would not appear until the conversation is opened again. So I capture the recipient and the session instead. The line is added to the current Lines only if the session is unchanged and the selected friend is still that recipient. Add's Id check already absorbs the case where the fresh history load also brought it.

Act's result does not change. Send still returns null on success, because the whisper was delivered even when there is no longer a place to show it.

Act's other path calls PollSlow after a successful action. That call notes the session current at that moment, so an action finishing after sign-out simply returns at PollSlow's LoggedOut test, as it does today. An action finishing after a fresh sign-in does a legitimate reload for the new player. Neither needs its own guard.

Select does not need a new check. A load still running at sign-out writes into its own Into, and the handler has already replaced Lines, so that collection is never shown. Its comment only mentions earlier friends, so I widen it to cover sign-out and keep the reader from adding a redundant guard. I also extend the file's header summary and add a comment at the handler's Session increment, so both say that replies from an ended session are discarded.

Nothing a caller relies on changes. No public member is renamed, and the texts returned by AddFriend, InviteToParty and the other actions come from the same places. Social.I.Playing and HasInvite behave as before, and a poll in a session with no sign-out in the middle takes exactly the paths it takes today.

A test should start PollSlow, sign out before it completes, and then check that Friends, Requests and InviteFrom stay empty and that Notify is not raised. It should do the same for PollFast, signing in again as a second player and checking that the first fast poll raises no whisper notifications. A send test should switch the selection to another friend before awaiting Send and check that the sent line is not in the new Lines. Reselecting the same friend should show it exactly once.

@@ -4,7 +4,8 @@
  * PollFast every 3 seconds to fetch whispers newer than LastId. Select replaces Lines with a
  * freshly loaded conversation. The friend, party and chat actions post through Act, which then
  * either applies the reply or reloads through PollSlow. Notify reports new requests, invites and
- * whispers, and signing out resets everything, including LastId.
+ * whispers, and signing out resets everything, including LastId. A poll or send still waiting for
+ * the server when the player signs out drops its reply, so nothing from the ended session returns.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
         /// </summary>
         long? LastId;
 
+        /// <summary>
+        /// Counts sign-outs. Each poll and send notes it before its first call and drops the reply
+        /// when it has changed, so a reply that lands after signing out, or after signing out and
+        /// in again, cannot refill the page, move LastId or notify anything.
+        /// </summary>
+        int Session;
+
+        /// <summary>
+        /// True when the session noted as S has ended: the player is signed out now, or signed out
+        /// and in again since S was noted.
+        /// </summary>
+        bool Stale(int S) => S != Session || Account.I.LoggedOut;
+
         Social()
         {
             // Signing out empties the page.
@@ -98,6 +112,10 @@
                 // changes are ignored.
                 if (E.PropertyName != "LoggedOut" || Account.I.LoggedIn) return;
                 Friends = new List<Friend>(); Requests = new List<Friend>(); Outgoing = new List<Friend>();
+                // Moving Session makes every call still waiting for the server drop its reply.
+                // Without it a late /chat reply would set LastId again, and the next sign-in would
+                // skip the catch-up and notify old whispers.
+                Session++;
                 // LastId goes back to null so the first fast poll after the next sign-in catches
                 // up without notifying old whispers.
                 InviteFrom = null; LastId = null; Selected = null; Lines = new ObservableCollection<ChatLine>();
@@ -136,14 +154,18 @@
         public async Task PollSlow()
         {
             if (Account.I.LoggedOut) return;
-            try
-            {
-                // The presence reply is not checked; only an exception stops the social reload
-                // that follows.
+            int S = Session;
+            try
+            {
+                // The presence reply is not checked; only an exception or the end of the session
+                // stops the social reload that follows.
                 await Account.I.Call(HttpMethod.Post, "/presence",
                     "{\"status\":" + Account.Quote(Playing() ? "playing" : ManualAway ? "away" : "online") + "}");
+                if (Stale(S)) return;
                 var (Code, Body) = await Account.I.Call(HttpMethod.Get, "/social");
-                if (Code != 200) return;
+                // A reply for a session that has ended would put the old player's lists back on
+                // the emptied page and notify their requests again, so it is dropped unread.
+                if (Code != 200 || Stale(S)) return;
                 SocialReply R = Account.Parse<SocialReply>(Body);
                 // A request is new when its username was not in the previous Requests. After
                 // sign-in the list starts empty, so the first poll notifies every pending request.
@@ -163,12 +185,16 @@
         internal async Task PollFast()
         {
             if (Account.I.LoggedOut) return;
+            int S = Session;
             try
             {
                 // On the first poll after=0 asks for all whispers; these only set LastId and fill
                 // an open conversation.
                 var (Code, Body) = await Account.I.Call(HttpMethod.Get, "/chat?after=" + (LastId ?? 0));
-                if (Code != 200) return;
+                // A reply from an ended session is dropped before it touches LastId. Otherwise,
+                // with LastId just reset to null, it would count as the catch-up and leave the old
+                // player's newest id behind for the next sign-in.
+                if (Code != 200 || Stale(S)) return;
                 bool CatchingUp = LastId == null;
                 LastId = LastId ?? 0;
                 foreach (ChatLine L in Account.Parse<SocialReply>(Body).Messages)
@@ -202,8 +228,8 @@
         public async Task Select(Friend F)
         {
             Selected = F;
-            // Into keeps this selection's collection, so a slow load for an earlier friend fills
-            // that friend's discarded collection, not the current one.
+            // Into keeps this selection's collection, so a slow load for an earlier friend, or one
+            // still running at sign-out, fills a discarded collection, not the current one.
             var Into = Lines = new ObservableCollection<ChatLine>();
             Raise("Selected", "Lines");
             if (F == null) return;
@@ -254,10 +280,18 @@
         public Task<string> Send(string Text)
         {
             if (Selected == null) return Task.FromResult(Loc.T("SelectFriend"));
+            string To = Selected.Username;
+            int S = Session;
             // The reply carries the sent line, which is added to Lines at once. PollFast skips the
-            // player's own lines, and Add skips repeated ids, so it appears only once.
-            return Act("/chat/send", "{\"to\":" + Account.Quote(Selected.Username) + ",\"text\":" + Account.Quote(Text) + "}",
-                Body => Add(Lines, Account.Parse<ChatLine>(Body)));
+            // player's own lines, and Add skips repeated ids, so it appears only once. The line
+            // joins Lines only while the same session lasts and the recipient's conversation is
+            // still open; after switching to another friend or signing out it is not shown there.
+            return Act("/chat/send", "{\"to\":" + Account.Quote(To) + ",\"text\":" + Account.Quote(Text) + "}",
+                Body =>
+                {
+                    ChatLine L = Account.Parse<ChatLine>(Body);
+                    if (!Stale(S) && Selected?.Username == To) Add(Lines, L);
+                });
         }
     }
 }
